StatisticCounter is described as the counts of the frames the program has handled, shared with the views, yet it holds no counts. A view that is given one through SetCounter has nothing to read, and the code that passes frames on has nowhere to record them. The counter should keep the number of received and of sent frames, let the views read both, and allow them to be restarted from zero. The numbers must stay right when frames arrive on a device's thread while a view reads. The interface should also say who counts and who only reads, so no frame is counted once per view.

StatisticCounter has a summary that promises counts of the frames the program has handled, and an empty body. SetCounter hands such an object to every view, so the plumbing for a shared statistic exists while the statistic itself does not. A view can store the reference, but there is no member on it that would tell it anything. The defect is in this type, not in the way it is passed around.

Take three received frames and two sent ones. With the present class there is no call that records any of the five, and no property to ask afterwards. With the new members, three calls of CountReceivedFrame and two of CountSentFrame make ReceivedFrames return 3 and SentFrames return 2. After Reset both return 0, and the next received frame brings ReceivedFrames to 1.

Threads decide how the numbers are stored. The comment on SendCANFrame says it is called on the device's thread, while a view would normally read the counts on the window's thread. SendGridView also calls KillAllSendingThreads, so some views have sending threads of their own, and more than one thread may well be counting. With a plain increment at 41, two threads can both read 41 and both write 42, which loses a frame. Interlocked.Increment gives 43 in that case. I use long so that a busy bus left running does not overflow the count, and since a long is not read in one step in a 32-bit process, the properties go through Interlocked.Read.

A lock around both fields would be the other obvious choice. It would let a reader take the pair as one consistent snapshot, and make Reset a single step. I don't think that is worth a lock on every frame: the two figures are independent, and a display that is one frame behind on one of them is harmless. For the same reason I offer no total, because a sum taken from two separate reads could disagree with the two figures shown next to it. The price is that a frame counted while Reset is running may survive as a 1 or be cleared, and either is acceptable for a restart.

The counting methods take no CanMessageData. Deciding whether a message was received or sent depends on that type, and the counter has no need to know it; the caller says which it is. That keeps the class to two numbers and makes it usable wherever the direction is already known.

Making the object countable opens a new trap. SendCANFrame is called on every view with each frame, so a view that counted there would push the shared number up once per view: with five views, one frame would read as 5. I therefore state on SendCANFrame that a view does not count the frame, and on SetCounter that a view only reads the counter and should read it anew for each display. ClearData has a similar trap, since a view calling Reset there would wipe the figures of all the others, so its comment says the shared counter is left alone.

Nothing existing has to change to keep compiling. The interface keeps every signature, StatisticCounter keeps its implicit parameterless constructor, and CANopenNodeScanner's SetCounter still receives the same type. The counts stay at zero until the code that passes frames to the views calls the two counting methods. That is probably the main window, and where exactly it should do so, and when it should call Reset, still has to be checked there. The extra import of System.Threading only serves Interlocked.

A test should pin down that a new counter reads 0 for both directions, that counting one direction leaves the other alone, and that Reset clears both and counting goes on afterwards. The most useful one starts several threads that each count a fixed number of frames, say four threads with 100000 each, and expects exactly 400000 once they have all finished; a plain increment would be likely to fall short there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using CANLib;
 using ConfXMLFileDef;
@@ -27,6 +28,49 @@
     /// </summary>
     public class StatisticCounter
     {
+        private long _receivedFrames;
+        private long _sentFrames;
+
+        /// <summary>
+        /// Frames received since the start or the last reset.
+        /// </summary>
+        public long ReceivedFrames
+        {
+            get { return Interlocked.Read(ref _receivedFrames); }
+        }
+
+        /// <summary>
+        /// Frames sent since the start or the last reset.
+        /// </summary>
+        public long SentFrames
+        {
+            get { return Interlocked.Read(ref _sentFrames); }
+        }
+
+        /// <summary>
+        /// Counts one received frame; may be called on any thread.
+        /// </summary>
+        public void CountReceivedFrame()
+        {
+            Interlocked.Increment(ref _receivedFrames);
+        }
+
+        /// <summary>
+        /// Counts one sent frame; may be called on any thread.
+        /// </summary>
+        public void CountSentFrame()
+        {
+            Interlocked.Increment(ref _sentFrames);
+        }
+
+        /// <summary>
+        /// Starts both counts again from zero, for every view that shares the counter.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _receivedFrames, 0);
+            Interlocked.Exchange(ref _sentFrames, 0);
+        }
     }
 
     /// <summary>
@@ -40,7 +84,8 @@
         event RequireChipStateDelegate RequireChipStateEvent;
 
         /// <summary>
-        /// Every frame received or sent; called on the device's thread.
+        /// Every frame received or sent; called on the device's thread. A view does not count the
+        /// frame in the shared StatisticCounter, as every view gets the same one.
         /// </summary>
         void SendCANFrame(CanMessageData msg);
         void SendCANBusStatistic(CanBusStatisticInfo info);
@@ -56,8 +101,14 @@
         List<DBCSignal> GetDBCSignalList();
         void SetDBCSignalList(List<DBCSignal> signals);
         string GetStatusBarInfo();
+        /// <summary>
+        /// Gives the view the counter all views share. A view only reads it, anew for each display.
+        /// </summary>
         void SetCounter(StatisticCounter counter);
         void RefreshControlData();
+        /// <summary>
+        /// Clears the data of this view only; the shared StatisticCounter is not reset.
+        /// </summary>
         void ClearData();
         void SetControlListHandle(ControlListDelegate controlList);
         /// <summary>
